A tier card can't say whether it has been edited, and it can't undo its edits. The card compares itself with a source tier only when a caller passes one in. Nothing bindable tells the page that a card has pending changes. The only way to discard edits is to rebuild the card from the loaded tier.

Each card should expose, as a live property, whether its editable state differs from the tier it was loaded from. It should use the same comparison rules the card already applies. The card should also be able to put all editable fields back to the loaded values in one step, with bindings refreshing as they do for user edits.

Today the constructor copies a SubscriptionTier into backing fields and keeps one piece of it, the season flag, in _originalIsSeason. OnIsSeasonChanged uses that flag to put the mode back when the tier has subscribers. The rest of the loaded tier is dropped once construction finishes. HasSameEditableState can judge whether the card still matches a tier, but only a tier that someone else supplies. So the card cannot answer "am I edited?" by itself, and a view cannot bind to that answer. As far as I can tell, the page builds each card straight from a tier with new SubscriptionTierCardViewModel(tier). That page would have to keep its own list of source tiers in step with the cards just to enable a save or discard button.

I want two things on the card. The first is a read-only boolean that is true while the editable state differs from what was loaded. The second is a public method that restores that state. Both need the loaded tier, so I keep the whole SubscriptionTier in a new readonly field next to _originalIsSeason and assign it in the constructor. I leave _originalIsSeason in place. It duplicates _original.IsSeason, but OnIsSeasonChanged and its guard work as they are, and changing them is not part of this job.

For the boolean I reuse HasSameEditableState against the stored tier and negate the result. That method already encodes the decisions that matter. Prices are compared as parsed numbers, not as text. Only the active mode's prices count, so leftover text in the inactive fields is not a change. SeasonTotalDays is deliberately ignored. A second comparison written for the flag would drift from the one the page may already use at save time. Reusing the method keeps the "unsaved" indicator and the save decision in agreement.

The obvious alternative the generated properties suggest is a dirty flag set from partial OnXChanged hooks. I reject it because it only records that something was touched. If a user changes the title and then types the old title back, the flag stays set, though there is nothing to save. Computing from the stored tier clears the flag on its own.

Because the boolean is computed, it has to be notified like the other derived properties. The file already does this with NotifyPropertyChangedFor on each input: IsValid, for example, is listed on every field it depends on. I add the new property to every field that HasSameEditableState reads: IsEnabled, Title, BenefitContent, WelcomeMsg, MonthlyPriceText, IsSeason, SeasonTotalPriceText and SeasonMinPriceText. The IsSeason comment promises that every property reading IsSeason is listed there, and the new one reads it, so adding it keeps that comment true.

Title, BenefitContent and WelcomeMsg had no derived properties before, or only validity ones. They each gain the attribute. Without it, a title-only edit would leave the indicator stale until some other field changed.

SeasonTotalDays is the exception. It is not compared, so notifying for it would only cause needless re-evaluation. I leave its attributes alone and correct its comment: editing it does not mark the card as changed, and the revert method now also restores it. "Read only by ToSubscriptionTier" stays accurate, because the revert reads the stored tier rather than the property.

Here is what the numbers give. Take a monthly tier loaded with MonthlyPrice 500. The constructor sets MonthlyPriceText to "500". If the user types "0500", MonthlyPrice still parses to 500 under NumberStyles.Integer, so HasSameEditableState returns true and the new boolean is false. Today nothing reports anything in that case. If the user types "600", MonthlyPrice is 600, the comparison fails on the monthly branch, and the boolean becomes true. Retyping "500" brings it back to false.

Now take a season tier loaded with total 300 and minimum 100. Changing SeasonMinPriceText to "150" makes the boolean true. If the monthly text is changed programmatically, the boolean stays false, because in season mode only SeasonMinPrice and SeasonTotalPrice are compared.

The revert method assigns through the generated properties instead of the backing fields the constructor uses. The constructor must stay quiet so OnIsSeasonChanged does not fire during construction. A revert is the opposite case: validity, brushes, CanEdit flags and the new boolean must all refresh, and the generated setters do exactly that. Text fields are rebuilt the way the constructor builds them. The monthly price is formatted with the invariant culture. The nullable season prices go through FormatNullableInt, so a null price becomes empty text again. After a revert, MonthlyPriceText is back to "500" even if the user had typed "0500", which is the point of discarding.

Rebuilding the card in the page instead would mean swapping an item in a collection and losing any view state tied to the instance. A method on the card keeps the decision local.

Subscribers matter for the revert in one way. With subscribers, OnIsSeasonChanged already pins IsSeason to its loaded value. The revert assigns that same value, the setter sees no change, and the handler does not run. Without subscribers, IsSeason may genuinely flip during the revert. OnIsSeasonChanged returns early because HasSubscribers is false, so there is no correction loop.

I assign IsSeason before the price texts. The intermediate notifications then already reflect the right mode, although the end state is the same in either order. The price texts are set even when they are locked in the UI. Assigning an equal value is a no-op for SetProperty, so this costs nothing.

Callers are unaffected otherwise. HasSameEditableState keeps its signature and behaviour. ToSaveItem, ToSubscriptionTier, the constructor's observable behaviour and the compiled binding shims all read the same members as before. The only additions are a private field, one property and one method, plus extra change notifications that no existing binding depends on. I also extend the header comment so the file's summary mentions that the loaded tier is kept for change tracking and restore.

A test should construct a card and assert the boolean starts false. It should set Title to a new value and assert both a PropertyChanged for the new property and a true value, then set Title back and assert false. It should check that "0500" against a loaded 500 stays false, and that changing SeasonTotalDays alone stays false. It should also run the revert after editing every field and check that each text property equals the constructor's formatting. Empty text for null season prices is included, and the boolean is false afterwards. One more case: a tier with subscribers should revert without any change to IsSeason.

@@ -5,7 +5,8 @@
  * ToSubscriptionTier and HasSameEditableState turn the edited state back into models or compare it
  * with a source tier. Prices are kept as strings and parsed with the invariant culture on every
  * read, so bad text yields null rather than an exception. Once the tier has active subscribers,
- * OnIsSeasonChanged puts the season flag back to the value loaded at construction.
+ * OnIsSeasonChanged puts the season flag back to the value loaded at construction. The loaded
+ * tier is also kept, so the card can report unsaved edits and restore them in one step.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -34,6 +35,12 @@
     private readonly bool _originalIsSeason;
 
     /// <summary>
+    /// Tier as passed to the constructor; HasUnsavedChanges compares against it and
+    /// RevertChanges copies it back into the editable fields.
+    /// </summary>
+    private readonly SubscriptionTier _original;
+
+    /// <summary>
     /// Re-entrancy guard: assigning IsSeason inside OnIsSeasonChanged runs that handler again, and
     /// this flag makes the nested call return at once.
     /// </summary>
@@ -43,23 +50,28 @@
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(TierStatusBackground))]
     [NotifyPropertyChangedFor(nameof(TierStatusBorderBrush))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _isEnabled;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTitleValid))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _title;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _benefitContent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _welcomeMsg;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEditMonthlyPrice))]
     [NotifyPropertyChangedFor(nameof(IsMonthlyPriceValid))]
     [NotifyPropertyChangedFor(nameof(MonthlyPrice))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
     private string _monthlyPriceText;
 
@@ -77,6 +89,7 @@
     [NotifyPropertyChangedFor(nameof(IsSeasonTotalPriceValid))]
     [NotifyPropertyChangedFor(nameof(IsSeasonMinPriceValid))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private bool _isSeason;
 
     [ObservableProperty]
@@ -84,11 +97,13 @@
     [NotifyPropertyChangedFor(nameof(SeasonTotalPrice))]
     [NotifyPropertyChangedFor(nameof(IsSeasonMinPriceValid))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _seasonTotalPriceText;
 
     /// <summary>
-    /// Not validated and not compared; it is read only by ToSubscriptionTier, which passes it
-    /// through unchanged.
+    /// Not validated and not compared, so editing it does not count as an unsaved change; it is
+    /// read only by ToSubscriptionTier, which passes it through unchanged, and RevertChanges
+    /// restores it from the loaded tier.
     /// </summary>
     [ObservableProperty]
     private int? _seasonTotalDays;
@@ -97,6 +112,7 @@
     [NotifyPropertyChangedFor(nameof(IsSeasonMinPriceValid))]
     [NotifyPropertyChangedFor(nameof(SeasonMinPrice))]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
     private string _seasonMinPriceText;
 
     public string StatusText
@@ -210,6 +226,13 @@
         IsMonthlyPriceValid &&
         IsSeasonTotalPriceValid &&
         IsSeasonMinPriceValid;
+
+    /// <summary>
+    /// True while the editable state differs from the tier loaded in the constructor, by the same
+    /// rules as HasSameEditableState: only the active mode's prices count and SeasonTotalDays is
+    /// ignored. Each compared input property notifies this directly.
+    /// </summary>
+    public bool HasUnsavedChanges => !HasSameEditableState(_original);
 
     public IBrush CardBackground
     {
@@ -422,6 +445,7 @@
         _seasonMinPriceText = FormatNullableInt(tier.SeasonMinPrice);
         ActiveSubscriberCount = tier.ActiveSubscriberCount;
         _originalIsSeason = tier.IsSeason;
+        _original = tier;
     }
 
     /// <summary>
@@ -477,6 +501,25 @@
 
         return SeasonMinPrice == original.SeasonMinPrice &&
                SeasonTotalPrice == original.SeasonTotalPrice;
+    }
+
+    /// <summary>
+    /// Puts every editable field back to the tier loaded in the constructor. Unlike the
+    /// constructor it assigns through the generated properties, so validation, brushes and
+    /// HasUnsavedChanges all refresh. With subscribers the season flag already holds its loaded
+    /// value, so assigning it again changes nothing.
+    /// </summary>
+    public void RevertChanges()
+    {
+        IsEnabled = _original.IsEnabled;
+        Title = _original.Title;
+        BenefitContent = _original.BenefitContent;
+        WelcomeMsg = _original.WelcomeMsg;
+        IsSeason = _original.IsSeason;
+        MonthlyPriceText = _original.MonthlyPrice.ToString(CultureInfo.InvariantCulture);
+        SeasonTotalPriceText = FormatNullableInt(_original.SeasonTotalPrice);
+        SeasonTotalDays = _original.SeasonTotalDays;
+        SeasonMinPriceText = FormatNullableInt(_original.SeasonMinPrice);
     }
 
     /// <summary>
